On the loan calculation page, the two amounts in the info card at the top are meant to line up against the card's right edge. Instead they sit directly beside their captions, with the rest of the card empty. The remark under the price card has a similar problem: it should be centred in whatever height is left below the cards, but it stays tight under the price card with blank space beneath it. Both should take their intended places. Texts, styles, ellipsis behaviour and the order and spacing of the cards must stay as they are.

The info card holds a two-column grid, `gInfo`, with an Auto column for the captions and a Star column for the values. The value labels use `TextAlignment.End`, which only makes sense if their column reaches the far side of the card. So the intent is clear from the code: caption on the left, bold value on the right. What defeats it is the container around the grid.

That container is `stInfo`, a `StackLayout` whose `HorizontalOptions` is `StartAndExpand`. As the content of a frame, a start-aligned view gets its requested width and not the width on offer. The request comes from `gInfo`, and when a grid is asked for its size, a Star column contributes only what its content needs. The whole block therefore shrinks to the text, and the Star column has nothing left over to fill.

Some numbers make it concrete. Say the card has 300 units of inner width, the wider caption needs 120 and the wider value 80. With the default column spacing of 6, the present grid is 206 wide, and both values end at 206, which leaves 94 units empty to their right. They are end-aligned, but only against each other. If the grid takes the full 300, the Star column becomes 174 wide and the same values end at 300.

The remark suffers from the same kind of mistake one level up. The two cards and `lbRemark` are given rows 0, 1 and 2 through `Grid.SetRow`, but they are then added to `stContent`, which is a `StackLayout`. Attached grid positions mean nothing to a stack, so those calls have no effect. The stack itself goes into `gContent` without a position, which puts everything in the first row and leaves the other two empty.

The visible result is that the remark's `CenterAndExpand` never has spare height to work with. A scroll view lays its content out at least as tall as its viewport, so on a tall screen there is height to give away, but it goes to the empty Star row of `gContent`. Take a viewport of 700, an info card of 80, a price card of 480 and a remark of 50, margins included. The stack comes to 622 with its two default gaps of 6, and the remark starts at 572. The rest of the height is blank below it.

With the three views as direct children of `gContent`, the Star row receives what the two cards leave: 700 minus 80, 480 and two row gaps of 6, which is 128. The remark is 50 high, so it is centred with 39 units above and below and starts at 611. The cards don't move, because the default row spacing of a grid equals the default spacing of a stack. That equality is what lets me drop the stack without setting any spacing by hand.

When the content is taller than the viewport, nothing is left to share. With a viewport of 600 and the same sizes, the new content height is 622, the Star row is exactly as tall as the remark, and the remark sits 6 units under the price card as it does today. The one difference is the total height: the two empty rows now add 12 units of spacing at the bottom, making 634, and those 12 units go away. Any code that reacts to scrolling probably works from the live content size, but it still has to be checked that nothing relies on a fixed offset.

For the info card I could keep `stInfo` and switch it to a filling option. That would work, but the stack has a single child and would remain only as a place for the same mistake to come back. Making `gInfo` the card's content directly is simpler, since a grid fills its parent horizontally by default. The stack also centred the block vertically, so I give the grid `VerticalOptions` of `Center` to keep that.

For the outer level, the alternative is to keep the stack and delete the grid and the row numbers. That would be tidy, but it would settle for the remark hugging the price card, and the remark's own options ask for centring. The grid with its rows is already built for this job, so I use it and let the stack go. Adding each view with `gContent.Children.Add(view, 0, row)` puts the position in the same call as the parent, so a row number can't be set on something that ends up in another container.

The alignment in the info card depends on four labels agreeing: two captions aligned to the start in column 0 and two values aligned to the end in column 1. Today each is built by its own copy of the same statements. Since I'm rebuilding how this grid is put together, I state the pair once, in `AddLoanInfoRow`, and let it append a row each time it is called. `CreateLoanInfoLabel` builds the label itself, with the binding path, the style key and the alignment passed in.

The helper keeps the label setup in its present order: alignment, text binding, style resource, then `IsEllipsize`. The paths `CalculateLoanInfo1_1` to `CalculateLoanInfo2_2` stay exactly as they are, with `Style-Label-MainBody` for captions and `Style-Label-MainBodyBold` for values. Both info rows become Auto, where the second is Star today. With the grid centred at its own height there is no surplus for a Star row to absorb, so each row simply fits its text.

I leave the column widths alone. A very long caption in an Auto column can still squeeze the value beside it, and swapping the two widths would only move the squeeze to the caption. Which of the two texts tends to be long depends on the strings the page supplies, so that is a separate decision. In the common case, where both texts fit, the Auto and Star pair gives the right result once the grid has the full width.

Nothing outside the method needs to change. `stContent`, `stInfo` and `gInfo` are locals, while `CFCalculateLoanInfo`, `CFCalculateLoanPrice` and `ScrollViewPage` keep their names and are still assigned at the same stage. The constructor takes an `IFinCalculationList` and calls `InitializeComponent()` with no arguments, and that stays valid. If other code walks up from a card to its parent it would now meet the grid instead of a stack; that is unlikely, but a quick search will settle it.

A test for this should check structure and geometry. The content of `CFCalculateLoanInfo` should be a grid with two rows, each holding a start-aligned label in column 0 and an end-aligned one in column 1. The children of the scroll view's grid should be the info card, the price card and the remark in rows 0, 1 and 2. On a device, I'd look at a tall screen, where the remark should be centred in the remaining height, and at a short one, where it should follow the price card and scroll with it.

@@ -93,7 +93,8 @@
                 }
             };
 
-            StackLayout stContent = new StackLayout();
+            // gContent has an Auto row for each card and a Star row for the remark. All three are
+            // added to it directly, because a layout in between would ignore their row positions.
             #endregion
 
             #region Loan info card
@@ -105,55 +106,23 @@
                 Margin = new Thickness(15, 20, 15, 0)
             };
             CFCalculateLoanInfo.SetValue(CustomFrame.BorderRadiusProperty, (int?)4);
-            Grid.SetRow(CFCalculateLoanInfo, 0);
-            Grid.SetColumn(CFCalculateLoanInfo, 0);
 
             Grid gInfo = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
+                VerticalOptions = LayoutOptions.Center,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-
-            CustomLabel lbInfo1_1 = new CustomLabel { HorizontalTextAlignment = TextAlignment.Start };
-            lbInfo1_1.SetBinding(Label.TextProperty, "CalculateLoanInfo1_1");
-            lbInfo1_1.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            lbInfo1_1.IsEllipsize = true;
-            gInfo.Children.Add(lbInfo1_1, 0, 0);
-
-            CustomLabel lbInfo1_2 = new CustomLabel { HorizontalTextAlignment = TextAlignment.End };
-            lbInfo1_2.SetBinding(Label.TextProperty, "CalculateLoanInfo1_2");
-            lbInfo1_2.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-            lbInfo1_2.IsEllipsize = true;
-            gInfo.Children.Add(lbInfo1_2, 1, 0);
-
-            CustomLabel lbInfo2_1 = new CustomLabel { HorizontalTextAlignment = TextAlignment.Start };
-            lbInfo2_1.SetBinding(Label.TextProperty, "CalculateLoanInfo2_1");
-            lbInfo2_1.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBody");
-            lbInfo2_1.IsEllipsize = true;
-            gInfo.Children.Add(lbInfo2_1, 0, 1);
-
-            CustomLabel lbInfo2_2 = new CustomLabel { HorizontalTextAlignment = TextAlignment.End };
-            lbInfo2_2.SetBinding(Label.TextProperty, "CalculateLoanInfo2_2");
-            lbInfo2_2.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
-            lbInfo2_2.IsEllipsize = true;
-            gInfo.Children.Add(lbInfo2_2, 1, 1);
-
-            StackLayout stInfo = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Children = { gInfo }
-            };
-            CFCalculateLoanInfo.Content = stInfo;
-            stContent.Children.Add(CFCalculateLoanInfo);
+            AddLoanInfoRow(gInfo, "CalculateLoanInfo1_1", "CalculateLoanInfo1_2");
+            AddLoanInfoRow(gInfo, "CalculateLoanInfo2_1", "CalculateLoanInfo2_2");
+
+            // The grid is the card's content itself, so it fills the card's width and the Star
+            // column carries the values to the right edge.
+            CFCalculateLoanInfo.Content = gInfo;
+            gContent.Children.Add(CFCalculateLoanInfo, 0, 0);
             #endregion
 
             #region Loan price card
@@ -165,8 +134,6 @@
                 Margin = new Thickness(15, 0, 15, 10)
             };
             CFCalculateLoanPrice.SetValue(CustomFrame.BorderRadiusProperty, (int?)4);
-            Grid.SetRow(CFCalculateLoanPrice, 1);
-            Grid.SetColumn(CFCalculateLoanPrice, 0);
 
             Grid gPrice = new Grid
             {
@@ -354,7 +321,7 @@
             #endregion
 
             CFCalculateLoanPrice.Content = gPrice;
-            stContent.Children.Add(CFCalculateLoanPrice);
+            gContent.Children.Add(CFCalculateLoanPrice, 0, 1);
             #endregion
 
             #region Remark
@@ -364,13 +331,11 @@
                 Text = TranslateText("ifincalculate2_remark_text"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(lbRemark, 2);
-            Grid.SetColumn(lbRemark, 0);
             lbRemark.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
-            stContent.Children.Add(lbRemark);
-            #endregion
-
-            gContent.Children.Add(stContent);
+            // The Star row takes the height the cards leave, and the remark is centred in it.
+            gContent.Children.Add(lbRemark, 0, 2);
+            #endregion
+
             ScrollViewPage.Content = gContent;
             gPage.Children.Add(ScrollViewPage, 0, 2);
 
@@ -412,6 +377,43 @@
             #endregion
 
             Content = gPage;
+        }
+        #endregion
+
+        #region Loan info rows
+        /// <summary>
+        /// Appends one row to the info card's grid: the caption at the start of column 0 and the
+        /// value at the end of column 1.
+        /// </summary>
+        /// <param name="grid">Two-column grid that receives the row.</param>
+        /// <param name="captionPath">Binding path of the caption text.</param>
+        /// <param name="valuePath">Binding path of the value text.</param>
+        private static void AddLoanInfoRow(Grid grid, string captionPath, string valuePath)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            CustomLabel lbCaption = CreateLoanInfoLabel(captionPath, "Style-Label-MainBody", TextAlignment.Start);
+            grid.Children.Add(lbCaption, 0, row);
+
+            CustomLabel lbValue = CreateLoanInfoLabel(valuePath, "Style-Label-MainBodyBold", TextAlignment.End);
+            grid.Children.Add(lbValue, 1, row);
+        }
+
+        /// <summary>
+        /// Creates an info card label. The alignment only shows when the label is wider than its
+        /// text, so the label keeps its default of filling the grid cell.
+        /// </summary>
+        /// <param name="textPath">Binding path of the label text.</param>
+        /// <param name="styleKey">Resource key of the label style.</param>
+        /// <param name="alignment">Side of the cell the text is aligned to.</param>
+        private static CustomLabel CreateLoanInfoLabel(string textPath, string styleKey, TextAlignment alignment)
+        {
+            CustomLabel label = new CustomLabel { HorizontalTextAlignment = alignment };
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.IsEllipsize = true;
+            return label;
         }
         #endregion
 
